The structure record is meant for a selection list, but the only descriptive text it offers is Descrizione. Two structures with the same description in different towns look identical there, even though the record already holds the town and province of the seat. Offer a ready-to-bind text that combines them, stays up to date when any of its parts changes, and reads sensibly when parts are missing, including for the "TUTTE" entry. Existing properties must keep their values.

The record exposes Descrizione, ComuneSede and ProvinciaSede as three independent bindable strings. Each setter stores its field and raises OnPropertyChanged for its own name only. A list that shows one text per entry can therefore show the description or the town, but not both, unless the view assembles them itself. With Descrizione "Albergo Centrale" on two records, one with ComuneSede "Rimini" and the other with "Ravenna", a list bound to Descrizione shows "Albergo Centrale" twice, and the user has nothing to choose by.

I add a read-only property, DescrizioneEstesa, computed from the three existing fields. I could instead fold the town into the Descrizione getter, but that changes what every current reader of Descrizione gets, and probably what is written back to storage if the inherited base maps properties to columns. A separate property leaves all existing values alone and lets the screen opt in by binding to it. Computing it on each read also avoids a fourth field that could drift away from the other three.

Because the new property has no setter, nothing announces its changes by itself. The three setters it depends on must each raise a second notification with its name, after their own. Otherwise a bound list would keep showing the old town after ComuneSede is assigned. The names stay string literals, as in the neighbouring setters, so a spelling mistake would go unnoticed by the compiler. The header comment says each setter notifies with the property's own name, which is no longer the whole story, so I correct it as well.

Missing parts need care. The header describes an extra entry with Id 0 and Descrizione "TUTTE", which presumably has no seat, and it must read "TUTTE" with no trailing dash or empty brackets. When neither town nor province has content, the getter returns Descrizione unchanged, even when that is null. With a province but no town the seat is just "(RN)", and with a blank description the seat stands alone. Blank strings count as missing, and the parts are trimmed when they are joined, so padded values do not leave odd gaps.

For Descrizione "Albergo Centrale", ComuneSede "Rimini" and ProvinciaSede "RN", today's record gives only the three separate strings; the new property gives "Albergo Centrale - Rimini (RN)". Without the province it gives "Albergo Centrale - Rimini". Assigning ComuneSede today raises one notification, "ComuneSede"; afterwards it raises that one and then "DescrizioneEstesa". A listener that reacts to every notification will see the additional one, which should be harmless but is a visible difference.

A test should pin down the full text, each missing part, the "TUTTE" case, and the two notifications in order from each of the three setters. It should also confirm that assigning CodiceAzienda does not announce the new text. One point still has to be checked: whether the inherited base walks public properties by reflection, since it would then meet one that has no setter.

@@ -1,7 +1,9 @@
 /*
  * Bindable accommodation-structure record used for the selection list and the filter of the
  * studies screen. Each setter stores its backing field and then calls the inherited
- * OnPropertyChanged with the property's own name. The closures are held in a separate collection.
+ * OnPropertyChanged with the property's own name. The setters of Descrizione, ComuneSede and
+ * ProvinciaSede also notify DescrizioneEstesa, the read-only text computed from them.
+ * The closures are held in a separate collection.
  * The view model appends an extra entry with Id 0 and Descrizione "TUTTE" when more than one
  * structure is loaded.
  */
@@ -26,7 +28,7 @@
         /// the notification.
         /// </summary>
         public int Id { get { return id; } set { id = value; this.OnPropertyChanged("Id"); } }
-        public string Descrizione { get { return descrizione; } set { descrizione = value; this.OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get { return descrizione; } set { descrizione = value; this.OnPropertyChanged("Descrizione"); this.OnPropertyChanged("DescrizioneEstesa"); } }
         public string TipoEsercizio { get { return tipoesercizio; } set { tipoesercizio = value; this.OnPropertyChanged("TipoEsercizio"); } }
         public string Categoria { get { return categoria; } set { categoria = value; this.OnPropertyChanged("Categoria"); } }
         /// <summary>
@@ -35,10 +37,29 @@
         /// </summary>
         public short? IdAzienda { get { return idazienda; } set { idazienda = value; this.OnPropertyChanged("IdAzienda"); } }
         public int? IdAttivita { get { return idattivita; } set { idattivita = value; this.OnPropertyChanged("IdAttivita"); } }
-        public string ComuneSede { get { return comunesede; } set { comunesede = value; this.OnPropertyChanged("ComuneSede"); } }
+        public string ComuneSede { get { return comunesede; } set { comunesede = value; this.OnPropertyChanged("ComuneSede"); this.OnPropertyChanged("DescrizioneEstesa"); } }
         public int CodiceAzienda { get { return codiceazienda; } set { codiceazienda = value; this.OnPropertyChanged("CodiceAzienda"); } }
         public int CodiceAttivita { get { return codiceattivita; } set { codiceattivita = value; this.OnPropertyChanged("CodiceAttivita"); } }
-        public string ProvinciaSede { get { return provinciasede; } set { provinciasede = value; this.OnPropertyChanged("ProvinciaSede"); } }
+        public string ProvinciaSede { get { return provinciasede; } set { provinciasede = value; this.OnPropertyChanged("ProvinciaSede"); this.OnPropertyChanged("DescrizioneEstesa"); } }
+        /// <summary>
+        /// Read-only text for the selection list, in the form "Descrizione - Comune (Provincia)".
+        /// Missing parts are left out together with their separators, so an entry that has only a
+        /// Descrizione, such as "TUTTE", shows exactly that.
+        /// </summary>
+        public string DescrizioneEstesa
+        {
+            get
+            {
+                string sede = string.IsNullOrWhiteSpace(comunesede) ? "" : comunesede.Trim();
+                if (!string.IsNullOrWhiteSpace(provinciasede))
+                {
+                    sede = (sede + " (" + provinciasede.Trim() + ")").TrimStart();
+                }
+                if (sede.Length == 0) return descrizione;
+                if (string.IsNullOrWhiteSpace(descrizione)) return sede;
+                return descrizione.Trim() + " - " + sede;
+            }
+        }
         public string CodiceInvioIstat { get { return codiceinvioistat; } set { codiceinvioistat = value; this.OnPropertyChanged("CodiceInvioIstat"); } }
 
         /// <summary>
